The test fixture that serves resource strings from a caller's table ignores the culture it is asked about, so every language gets the same text. No test can check that a user with a German interface gets German strings, or that an untranslated key falls back to the common text. We want a test to supply strings for particular cultures alongside the common ones, with regional cultures falling back to their language and then to the common strings. A test also needs a way to choose the interface language for a stretch of code and have the previous one restored. Roots built from one table must behave as they do now.

TableRoot exists so that a test can state its resource strings inline. Its constructor takes a Hashtable, and the nested TableResources answers GetString straight from that table. The method receives a CultureInfo and never looks at it, and its comment says so plainly: one table serves every culture. That suits tests which only need some text behind a key, but it leaves the language side of string lookup with no fixture at all.

The cause is structural rather than a slip. TableResources holds a single Hashtable and has nowhere to keep a second one, so honouring the culture argument would have nothing to choose between. What is needed is storage for several tables, a rule for picking among them, and a public way for a test to fill them.

For the rule I follow what ResourceManager itself does with satellite resources: start at the requested culture, move to its parent, and finish at the neutral set. The constructor's table plays the part of the neutral set. A test that supplies strings for "de" then covers "de-AT" as well, which mirrors how translated applications are usually laid out and saves the test author from repeating tables per region.

Take a root whose common table maps k_grip to "Grip" and k_cast to "Cast". Today GetString("k_grip", de-AT) gives "Grip", and there is no way to make it give anything else. With a "de" table mapping k_grip to "Griff", the new lookup tries de-AT, finds no table, moves to de, and returns "Griff". Asking for k_cast under the same culture finds the de table but no entry there, reaches the end of the chain and returns "Cast".

The same root asked under fr goes through fr, finds nothing, and returns "Grip" from the common table. A root with no culture tables walks the chain, finds nothing at any step and ends at the same `_strings[name] as string` expression as today. That matters because roots with one table are already in use: a grid test builds one with k_grip mapped to "Grip" and hands it to a cell comparer. The one-argument constructor keeps its signature for that reason.

The culture argument can be null. ResourceManager's one-argument GetString passes null on to the two-argument overload, and the platform's own meaning of null there is the current UI culture. I keep that meaning. The culture base class probably calls one of those two overloads, and which one still has to be checked, but both end in this override. If it passes an explicit culture of its own choosing, that culture decides and the thread's setting does not.

The loop must end for every culture. The invariant culture is its own parent, so a walk that only followed Parent would never stop. Testing for an empty name ends it, since only the invariant culture has one, and it also sends a direct request for the invariant culture straight to the common table. Values that are not strings are skipped in the culture tables just as a non-string in the common table already yields null, so a wrong entry in the de table falls through to the common text.

I consider passing a table of tables to a second constructor instead. It would work, but a Hashtable whose values must themselves be Hashtables is easy to get wrong, and nothing would complain until a lookup quietly missed. A chained method on the root, taking a culture name and its strings, is typed where it counts and still reads as one expression in a test. It needs the root to keep hold of its TableResources, so the constructor creates that object, stores it, and hands it to TableCulture, which no longer builds its own.

Keying the tables by raw name would be fragile, because a Hashtable compares strings exactly and a test might write "DE-at". I pass the name through CultureInfo.GetCultureInfo and store under the Name it reports, which is the same property the lookup reads later. A malformed name then throws CultureNotFoundException at the point where the test supplies it. Whether a well-formed but unknown name is refused depends on the platform, so I do not rely on that.

An empty name deserves a separate decision. GetCultureInfo accepts it and returns the invariant culture, but the lookup never consults a culture table for that one, so strings stored there would be silently unreachable. I throw an ArgumentException that points to the constructor's table. Letting it overwrite the common table would be the alternative, but that gives two ways of saying one thing and makes the order of calls matter.

Choosing the language is the other half. When the lookup relies on the current UI culture, a test has to change a thread-wide setting, and a test that forgets to put it back alters whatever runs next on that thread. A small disposable, in the manner of TempDir, handles this: it records the UI culture as it is created, sets the requested one, and restores the old one on Dispose. The saved value is read in a field initialiser, before the constructor body runs, so if the name is rejected nothing has been changed.

I set only the UI culture and leave CurrentCulture alone. The latter governs the formatting and parsing of dates and numbers, and moving it would drag unrelated behaviour into a test about strings. I go through Thread.CurrentThread because that setter is available on older frameworks too, where the static CultureInfo properties are read-only. This brings in System.Threading as a new import.

Some comments stop being true and have to move with the code. The remark that the culture argument is ignored goes, the class summary should speak of tables rather than one table, and the fallback comment should say that null means no table in the chain holds the key. GetStringFallback itself keeps returning null, so a missing key still gets no invented text there.

A test should pin down the order of lookup: an exact regional entry wins over the language entry, the language entry wins over the common one, and a key missing everywhere still gives null. It should also check that a second table for the same culture replaces the first, that the empty name is refused, and that nested language scopes unwind to the culture in force before the outer one. A last case with no culture tables under a non-English UI culture guards the present behaviour, which is the part existing tests depend on.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared test fixtures. TestStore is a DataStore whose DataSet comes from an inline
  * XSD of a few document tables, and its Contact helper adds contact items. TableRoot resolves
- * resource strings from a caller's Hashtable instead of resource files. TempDir gives each user a
- * fresh scratch folder that is removed with its contents on Dispose. A TestStore is usable only
+ * resource strings from a caller's Hashtable instead of resource files, with further tables for
+ * single cultures where a test needs them. UICultureScope sets the UI culture for a stretch of code
+ * and puts the old one back. TempDir gives each user a fresh scratch folder that is removed with
+ * its contents on Dispose. A TestStore is usable only
  * after CreateDS has run, which New does.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Threading;
 using Galdero.Util;
 
 namespace FilmTool.Tests
@@ -96,37 +99,109 @@
 		}
 	}
 
-	/// <summary>An AppRoot whose culture looks strings up in a table.</summary>
+	/// <summary>
+	/// An AppRoot whose culture looks strings up in tables: first those given for single cultures
+	/// with WithCulture, then the constructor's table, which serves every culture.
+	/// </summary>
 	public class TableRoot : AppRoot
 	{
+		readonly TableResources _tables;
+
 		/// <summary>
 		/// The table-backed culture replaces _culture after the base constructor has run.
 		/// </summary>
-		public TableRoot(Hashtable strings) : base(typeof(TableRoot).Assembly) { _culture = new TableCulture(this, strings); }
+		public TableRoot(Hashtable strings) : base(typeof(TableRoot).Assembly)
+		{
+			_tables = new TableResources(strings);
+			_culture = new TableCulture(this, _tables);
+		}
+
+		/// <summary>
+		/// Gives one culture strings of its own and returns this root, so calls can be chained. The
+		/// strings of a language such as "de" also serve its regions, and a key they lack is looked
+		/// up in the constructor's table. A second call for the same culture replaces the first.
+		/// </summary>
+		public TableRoot WithCulture(string culture, Hashtable strings)
+		{
+			_tables.Set(culture, strings);
+			return this;
+		}
 
 		class TableResources : ResourceManager
 		{
 			readonly Hashtable _strings;
+			// Culture name to the Hashtable with that culture's strings.
+			readonly Hashtable _byCulture = new Hashtable();
+
 			public TableResources(Hashtable strings) { _strings = strings; }
+
 			/// <summary>
-			/// A missing key or a non-string value gives null. The culture argument is ignored, so
-			/// one table serves every culture.
+			/// The table is kept under the name CultureInfo reports, which is the one GetString
+			/// looks for. The invariant culture is refused, as GetString goes to the constructor's
+			/// table for it and would never read a second one.
 			/// </summary>
-			public override string GetString(string name, CultureInfo culture) { return _strings[name] as string; }
+			public void Set(string culture, Hashtable strings)
+			{
+				CultureInfo info = CultureInfo.GetCultureInfo(culture);
+				if (info.Name.Length == 0)
+					throw new ArgumentException("Strings for every culture belong in the constructor's table.", "culture");
+				_byCulture[info.Name] = strings;
+			}
+
+			/// <summary>
+			/// Looks in the table of the culture, then in those of its parents, then in the one for
+			/// every culture. A null culture means the current UI culture, as in ResourceManager. A
+			/// missing key or a non-string value passes the search on, and gives null at the end.
+			/// </summary>
+			public override string GetString(string name, CultureInfo culture)
+			{
+				CultureInfo c = culture ?? CultureInfo.CurrentUICulture;
+				// The invariant culture is its own parent; its empty name ends the walk.
+				while (c.Name.Length > 0)
+				{
+					Hashtable table = _byCulture[c.Name] as Hashtable;
+					string s = table == null ? null : table[name] as string;
+					if (s != null)
+						return s;
+					c = c.Parent;
+				}
+				return _strings[name] as string;
+			}
 		}
 
 		class TableCulture : CultureBase
 		{
-			public TableCulture(AppRoot root, Hashtable strings) : base(root) { _res = new TableResources(strings); }
+			public TableCulture(AppRoot root, TableResources tables) : base(root) { _res = tables; }
 			public override string GetResourceSetName() { return "table"; }
 			protected override void MarkSettings() { }
 			/// <summary>
-			/// No fallback text is offered for a key the table lacks.
+			/// No fallback text is offered for a key that neither the culture's tables nor the one
+			/// for every culture holds.
 			/// </summary>
 			protected override string GetStringFallback(string resource) { return null; }
 		}
 	}
 
+	/// <summary>
+	/// Sets the current thread's UI culture, and puts the previous one back on Dispose. The culture
+	/// for dates and numbers is left alone.
+	/// </summary>
+	public sealed class UICultureScope : IDisposable
+	{
+		// Read before the constructor body runs, so a culture name that is refused changes nothing.
+		readonly CultureInfo _saved = Thread.CurrentThread.CurrentUICulture;
+
+		public UICultureScope(string culture)
+		{
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+		}
+
+		/// <summary>
+		/// Must run on the thread that created the scope, as a using block in a plain test does.
+		/// </summary>
+		public void Dispose() { Thread.CurrentThread.CurrentUICulture = _saved; }
+	}
+
 	/// <summary>A folder of its own under the temp path, deleted with what is in it on Dispose.</summary>
 	public sealed class TempDir : IDisposable
 	{
